The bag window mishandles items that run out underneath it. A payment that takes the last of the selected item refreshes the list but leaves the use panel open, and a payment event with a null item list throws. A stale list entry still opens the panel, and use requests go out for zero items or, from the use panel, for more than the player holds. Closing the panel before it exists also builds it first. Handle these cases: send no request that cannot succeed, refresh and close on stale items, ignore null payments. Valid uses, including feeding a hero, must work as now.

The use panel is tied to CurrentUseItem, which stays set until another item is chosen. Nothing guarantees that the player still holds that item by the time something is done with it. The present code considers this in one handler only, the one that tests the cached count from ItemHelper.GetItemNumber against zero and calls CloseDetailContent. Every other path that touches the panel or sends a use request takes the item at face value, and that is the gap I want to close.

The clearest case is DepositPay. It casts the third event argument to List<Item>, and if the list has entries it calls ItemListContent.RefreshItemList(-1) and stops. It never looks at CurrentUseItem. So if a payment consumes the item whose panel is open, the list is redrawn while the panel goes on offering something that is gone. Nothing in DepositPay itself closes it; that is left to whatever other event happens to follow.

The same handler has a second weakness. A null third argument passes the cast without complaint, and then changeItemList.Count throws a NullReferenceException. A payment that involves no items is a reasonable thing for an event to describe, and null is a plausible way to describe it, though whether any sender does so today still has to be checked. Treating null like an empty list costs nothing and gives the same outcome that an empty list already has.

I keep the direct cast and do not switch to the as operator. With as, an argument of the wrong type would turn into null and be ignored quietly, which would hide a real mistake in whoever raises the event. Null means no items; a wrong type means a bug, and it should still fail loudly. The comment above the cast has to say this, because the current wording does not mention null at all.

CloseDetailContent has its own edge case, and its comment admits it: it goes through the UseFoodContent property, so closing a panel that was never opened creates it first. That matters because the item change handler closes when CurrentUseItem is null, which is exactly the state of a bag where nothing has been clicked. An item event then loads a whole panel just to hide it. Checking the _useFoodContent field and returning when it is null avoids that, and Unity's null comparison covers a destroyed panel too.

This fix also has to come along with the payment one. If DepositPay starts closing on a missing selection, it would otherwise build the panel on payments made before anything is selected. With the field check in place, both handlers can share a single rule: no selection, or none of it left, means close. I put that rule in CloseDetailIfItemGone so the two cannot drift apart, and the description of CurrentUseItem has to name DepositPay as a further reader.

Opening is the mirror image. DisplayUseFoodContent activates the panel and calls SetData for whatever item it is given. If the list entry is older than the cache, the player gets a panel for an item with a count of 0. I check for at least one held item first, and if there is none I refresh the list and close any panel that is still up. The check belongs here and not at the top of ShowItemDetail, because only this path leads to the use panel, and equipment or materials may be worth viewing at zero.

Then there are the requests. Both UseItem overloads pass itemNumber straight to ClientHelper.SendRequest. Zero or a negative number cannot be a meaningful use, so both should return before sending. I leave the panel alone in that case, since the item may be perfectly valid and the player only needs to choose a different number. Closing would punish a harmless press.

For the two-argument overload I also compare the number with the cached count. UseFoodContent calls it with the item ID and a chosen useNumber, and that number may have been picked before the count dropped. Lowering it silently to what is left is tempting, but it would spend a quantity the player did not confirm. Refusing, refreshing the list and closing the panel lets them pick again from current data.

I deliberately do not apply that upper limit to the overload with heroID. PackageEatFoodItem passes pressTimes there, a count of presses, and it may already take those presses off the item's count before it sends. If so, a comparison with the cache would reject legitimate feeding. That needs checking before any limit goes in, so this overload only gets the lower bound, and a comment records why the two differ.

Take a player holding 3 of a chest with the panel set to 3, and a payment that takes 2 of them. The cached count is 1. Today pressing use sends a request with itemNumber 3. With the check, 1 is not at least 3, so nothing is sent, the list refreshes and the panel closes. With all 3 still held, 3 is at least 3 and the request goes out exactly as before.

Now let the payment take all 3. Today DepositPay sees a list with an entry, refreshes, and the panel stays active with the cached count at 0. Afterwards the same event refreshes and then finds fewer than 1 held, so the panel is deactivated. If the payment takes only 2, one is left and the panel stays open. This relies on the cache being updated before the event arrives, which is probably true, since the item change handler already depends on the same order.

The shared test for holding an item takes an ID and a required number, so opening, closing and requesting all read the count in the same way. The one theoretical difference from the old comparison with zero is a negative count, which now also reads as gone; that is the sensible reading anyway. The refresh uses the same -1 argument as the handlers, so a refused action redraws the list just as an item event does.

A test should pin the boundaries. Using exactly the held number must still send, one more must not, and zero must send nothing while leaving the panel open. A payment that empties the selected item should close the panel, a partial one should not, and a null item list should pass without an exception. Closing with no panel yet should create nothing. The existing flow that uses 3 of item 701 and waits for a count of 0 and an inactive panel should keep passing, assuming the cache holds those 3 at the start.

@@ -61,7 +61,8 @@
     }
 
     /// <summary>
-    /// Last item passed to ShowItemDetail, read by ItemChangeReceive and ItemUsed; it stays set
+    /// Last item passed to ShowItemDetail, read by ItemUsed and, through CloseDetailIfItemGone, by
+    /// ItemChangeReceive and DepositPay; it may have run out since it was chosen, and it stays set
     /// until another item is chosen.
     /// </summary>
     Item CurrentUseItem;
@@ -101,6 +102,14 @@
     UseFoodContent _useFoodContent;
     void DisplayUseFoodContent(Item item)
     {
+        // The list can lag behind the cache, so the chosen item may already have run out. The panel
+        // would then offer a use that cannot succeed.
+        if (!IsItemHeld(item.ItemID, 1))
+        {
+            DropStaleDetail();
+            return;
+        }
+
         // Reading the property creates the panel on first use.
         NGUITools.SetActive(UseFoodContent.gameObject, true);
         UseFoodContent.SetData(item);
@@ -125,8 +134,46 @@
     /// </summary>
     public void CloseDetailContent()
     {
-        // This goes through the property too, so closing before the panel exists creates it first.
-        NGUITools.SetActive(this.UseFoodContent.gameObject, false);
+        // This reads the field and not the property, so closing before the panel exists does not
+        // create it.
+        if (_useFoodContent == null)
+        {
+            return;
+        }
+
+        NGUITools.SetActive(_useFoodContent.gameObject, false);
+    }
+
+    /// <summary>
+    /// 是否持有足够数量的物品
+    /// </summary>
+    /// <param name="itemID"></param>
+    /// <param name="itemNumber"></param>
+    /// <returns></returns>
+    bool IsItemHeld(int itemID, int itemNumber)
+    {
+        return ItemHelper.GetItemNumber(LocalCache.Gamer.ItemList, itemID) >= itemNumber;
+    }
+
+    /// <summary>
+    /// 当前物品已用完时 关闭详情
+    /// </summary>
+    void CloseDetailIfItemGone()
+    {
+        // No selection counts as gone.
+        if (CurrentUseItem == null || !IsItemHeld(CurrentUseItem.ItemID, 1))
+        {
+            CloseDetailContent();
+        }
+    }
+
+    /// <summary>
+    /// 物品数量已过期 刷新列表并关闭详情
+    /// </summary>
+    void DropStaleDetail()
+    {
+        ItemListContent.RefreshItemList(-1);
+        CloseDetailContent();
     }
     /// <summary>
     /// 关闭
@@ -145,6 +192,20 @@
     /// <param name="itemNumber"></param>
     public void UseItem(int itemID, int itemNumber)
     {
+        // Nothing to use. The panel stays open so that another number can be chosen.
+        if (itemNumber < 1)
+        {
+            return;
+        }
+
+        // The number may have been chosen before the count dropped. It is not lowered to what is
+        // left, because the player did not confirm that amount.
+        if (!IsItemHeld(itemID, itemNumber))
+        {
+            DropStaleDetail();
+            return;
+        }
+
         ClientHelper.SendRequest(this, GameRequestType.UseItem, itemID, itemNumber);
     }
     /// <summary>
@@ -155,6 +216,13 @@
     /// <param name="heroID"></param>
     public void UseItem(int itemID, int itemNumber, int heroID)
     {
+        // Only the lower bound is checked here: the caller counts presses and may already have
+        // taken them off the cached count.
+        if (itemNumber < 1)
+        {
+            return;
+        }
+
         // Same request type as the two-argument overload, with the hero ID added as a further
         // argument.
         ClientHelper.SendRequest(this, GameRequestType.UseItem, itemID, itemNumber, heroID);
@@ -180,12 +248,8 @@
     {
         ItemListContent.RefreshItemList(-1);
 
-        // Closes the use panel when nothing is selected or the selected item's cached count is
-        // zero. An ItemUse event reaches both this handler and ItemUsed.
-        if (CurrentUseItem == null || ItemHelper.GetItemNumber(LocalCache.Gamer.ItemList, CurrentUseItem.ItemID) == 0)
-        {
-            CloseDetailContent();
-        }
+        // An ItemUse event reaches both this handler and ItemUsed.
+        CloseDetailIfItemGone();
 
 
 
@@ -221,16 +285,21 @@
     [Observer(GameLogType.DepositPay)]
     public void DepositPay(GameEvent evt)
     {
-        // The event's third argument must be a List<Item>; anything else makes this cast throw.
+        // The event's third argument must be a List<Item> or null; any other type makes this cast
+        // throw.
         List<Item> changeItemList = (List<Item>)evt.getArgs()[2];
 
-        if (changeItemList.Count > 0)
-        {
-
-            //更新物品列表
-            ItemListContent.RefreshItemList(-1);
-
-        }
+        // A null list counts as no items paid, the same as an empty one.
+        if (changeItemList == null || changeItemList.Count == 0)
+        {
+            return;
+        }
+
+        //更新物品列表
+        ItemListContent.RefreshItemList(-1);
+
+        // The payment may have taken the last of the selected item.
+        CloseDetailIfItemGone();
     }
 
     /// <summary>
